When a lookup fails with HTTP 400 and the body carries no usable "detail" (no such field, a blank value, or a body that is not valid JSON), the caller gets only the raw body. Nothing in the message says the request failed or with which status. Every other failure mentions the status code and reason, and these 400 cases should too.

Both lookup methods build the error message from the raw `ApiException` content. A 400 with a non-blank body takes its own branch, which tries to pull "detail" out of the JSON and returns early when it finds one. When the field is missing or blank, or when `JsonConvert` throws a `JsonException`, control leaves that branch with `errorMessage` still equal to the raw body. The `else` branch is the only place that appends the status code and reason phrase, and because it is an `else` it never runs for these 400 replies. So a 400 is the one failure whose message carries no hint of the HTTP outcome. With body `{"error":"x"}` and reason "Bad Request", today's result is just `{"error":"x"}`. With a non-JSON body `oops`, it is just `oops`.

I append the same ` Status Code: {(int)response.StatusCode} - Reason: {response.ReasonPhrase}` suffix right after the try/catch, still inside the 400 branch. Execution only reaches that point when no usable detail was returned, so the successful-detail path keeps returning the bare detail text. The suffix is the same text the `else` branch already produces, so callers see one consistent format. I considered dropping the `else` and appending unconditionally after the if/else. That would also let the inner-exception check run for 400s and would shift more code than the gap needs. With the change, the two examples become `{"error":"x"} Status Code: 400 - Reason: Bad Request` and `oops Status Code: 400 - Reason: Bad Request`.

Both methods get the identical change, since the root lookup mirrors the full one. In the full lookup, three comments become false and need rewording: the one above the 400 branch that says the raw body is returned unchanged, the example comment about a missing detail, and the one in the catch block. A 400 with a blank body is unaffected because it already falls to the `else` branch.

Tests should pin down three cases. A 400 with `{"detail":"CNPJ inválido"}` still returns exactly `CNPJ inválido`. A 400 whose JSON lacks "detail" ends with the status suffix. A 400 with malformed JSON also ends with that suffix. The same three cases should be checked for the root lookup.

@@ -66,8 +66,8 @@
         // then fixed text, so the message is never null.
         string errorMessage = (response.Error as ApiException)?.Content ?? response.Error?.Message ?? "Erro desconhecido ao consultar CNPJ.";
 
-        // Only a 400 with a non-blank body tries JSON parsing, and it skips the else branch that
-        // adds context, so a 400 without a usable detail returns the raw body unchanged.
+        // Only a 400 with a non-blank body tries JSON parsing; when no usable detail comes out, the
+        // raw body is kept and the status code and reason phrase are appended to it.
         if (response.StatusCode == HttpStatusCode.BadRequest && !string.IsNullOrWhiteSpace((response.Error as ApiException)?.Content))
         {
             _logger.LogDebug("Resposta de erro 400 recebida para CNPJ {Cnpj}. Tentando extrair detalhes do erro.", cnpj);
@@ -75,7 +75,7 @@
             {
                 var errorObj = JsonConvert.DeserializeObject<JObject>((response.Error as ApiException)?.Content);
                 // Example: a body of {"detail":"CNPJ inválido"} makes the method return just CNPJ
-                // inválido; a missing or blank detail keeps the raw body as the message.
+                // inválido; a missing or blank detail keeps the raw body, with the status appended below.
                 var detail = errorObj?["detail"]?.ToString();
                 
                 if (!string.IsNullOrWhiteSpace(detail))
@@ -86,9 +86,12 @@
             }
             catch (JsonException jsonEx)
             {
-                // Malformed JSON is only logged, leaving the raw body as the message.
+                // Malformed JSON is only logged; the raw body stays as the start of the message.
                 _logger.LogDebug(jsonEx, "Falha ao desserializar o detalhe do erro para CNPJ {Cnpj}. Usando conteúdo bruto.", cnpj);
             }
+
+            // No usable detail: keep the raw body but say which status produced it.
+            errorMessage += $" Status Code: {(int)response.StatusCode} - Reason: {response.ReasonPhrase}";
         }
         else
         {
@@ -145,6 +148,8 @@
             {
                 _logger.LogDebug(jsonEx, "Falha ao desserializar o detalhe do erro para CNPJ raiz {Cnpj}. Usando conteúdo bruto.", cnpj);
             }
+
+            errorMessage += $" Status Code: {(int)response.StatusCode} - Reason: {response.ReasonPhrase}";
         }
         else
         {
